The schedule's delimited text export does not work: the method that builds it throws the text away, so nothing can use it. The export also cannot be read back. A weekly schedule's day field comes and goes, and the start time is written in the machine's culture. Names and paths are written raw, even though Windows paths may contain commas or semicolons. The path sections vanish when a list is missing. I want the method to return its text and to have a matching way to rebuild a schedule from that text. The export should read back the same on any machine.

Today `CommaSeperate` fills a local `StringBuilder` and then returns nothing. The builder falls out of scope when the method ends, so every call builds a string and discards it. The doc comment says to "Seperate the fields in the object with a semicolon", but there is no result to separate. This is the one place in the class that describes a schedule as flat text instead of through the binary `ISerializable` path, and it has no output and no reader.

Making it useful means two things. The method has to hand its text back, and there has to be a reader that turns the text into a `Schedule` again. A reader only makes sense if the text is unambiguous, and I can see several reasons the current layout is not.

The first reason is the name. An empty or null `_taskName` is written as the literal `None`, so a task that really is called "None" cannot be told apart from an unnamed one. I will write an empty field instead. The rest of the class already treats null and empty names alike, because `ToString` checks `String.IsNullOrEmpty`.

The second reason is the start time. It goes through `builder.Append(this._startTime)`, which uses the current culture. Whether "3/1/2024" is March or January then depends on the machine that reads it, and some culture formats may not parse back at all. I will write it with the "o" round-trip format under `CultureInfo.InvariantCulture` and read it back with `DateTimeStyles.RoundtripKind`. `DateTime.Now` produces a local kind, so the kind and offset survive. The "o" form contains colons, dashes and a dot but never a comma or semicolon, so it cannot break the field split. The interval numbers get the invariant culture too, through the `AppendFormat` overload that takes a format provider, so a negative span set through `SavedTimeSpan` always uses a plain minus sign.

The third reason is the path sections. They are written only when `_hardCopyPathCollection` or `_softCopyPath` is not null. Both properties have public setters, so either list can be null. When the hard list is null and the soft list is not, the soft paths land where a reader expects the hard ones. I will always write both sections, so a null list produces the same lone ";" as an empty one. The reader then sees an empty list, and that is what the public constructor would have given anyway.

The fourth reason is the content itself. Names and paths are appended raw, and on Windows a folder such as "Docs, old" is legal, as is a semicolon in a file name. Both break the split. I considered rejecting such values, but a backup tool that cannot store some legal paths is worse than one that escapes them. I am using a small percent escape: "%" becomes "%25", ";" becomes "%3B" and "," becomes "%2C". Backslashes are everywhere in Windows paths, so backslash escaping would be miserable. Percent signs are rare, and doubling a separator does not work well with a plain `Split`. On the way back, "%2C" and "%3B" are replaced first and "%25" last. That order matters. An original "%3B" is escaped to "%253B", which contains no "%3B" substring, so only the final "%25" step turns it back into "%3B". An original "%," becomes "%25%2C" and decodes to "%," as well.

The day field stays conditional, as it is today, because the cycle is written just before it. The reader parses the cycle first and reads a day only when the cycle is not `CalendarRepeat.Daily`. For a daily schedule the reader leaves the public constructor's Monday in place. That matches what the writer leaves out.

For the reader I want strict behaviour rather than guesswork. The text must end with ";", and that final separator is removed before splitting on ';'. Every field is then taken in order through a helper that throws `FormatException` when the fields run out. After the soft paths, every field must have been consumed, or the reader throws `FormatException` again. `Enum.Parse` throws `ArgumentException` for an unknown name, so I will wrap it and rethrow as `FormatException`. Callers then have one exception type to catch for malformed input, and `ArgumentNullException` is reserved for a null argument. The interval field must split on ',' into exactly three integers. These are days, hours and minutes, and seconds come back as zero because the writer never wrote them.

Each path section is either empty, meaning an empty list, or a run of paths that each end with ','. After the last comma is removed and the rest is split on ',', a single empty path written as "," reads back as a list holding one empty string. That keeps an empty list and a list holding one empty string distinct. A section that does not end with a comma is rejected.

Status, overwrite, first run and cancel are not part of this text, and I am not widening the format to carry them. The reader starts from `new Schedule()`, so those four keep the public constructor's defaults: `TaskStatus.None`, false, false, false. The start time and interval that constructor sets from `DateTime.Now` are overwritten by the parsed values. The doc comment on the reader will say exactly which fields come back, so nobody mistakes the text for a full copy of the binary form.

Here is an example. Take a weekly schedule named "Nightly, Full", set for Friday, starting 2024-03-01 18:00 local time, with an interval of 0.01:30:00, one hard path "D:\Backup" and no soft paths. Under the present lines the builder would hold the raw name with its comma, then ";Weekly;Friday;", then the start time in the current culture, then ";0,1,30;D:\Backup,;;". The method then drops all of it, and a split on ';' followed by ',' could not have recovered the name anyway. Under the new lines the method returns "Nightly%2C Full;Weekly;Friday;", then "2024-03-01T18:00:00.0000000" and the local offset, then ";0,1,30;D:\Backup,;;". Parsing that gives back the name "Nightly, Full", Weekly, Friday, the same local start, one hour thirty minutes, and the same two lists.

A second example is an unnamed daily schedule whose soft list was set to null, with a hard list of "C:\a". The present code would write "None;Daily;<start>;d,h,m;C:\a,;" with no soft section. The new code writes ";Daily;<start>;d,h,m;C:\a,;;". The reader gives an empty name, Daily, Monday from the defaults, and an empty soft list.

No caller needs to change. `CommaSeperate` is internal and keeps its name. Changing its return type from void to string still lets any call written as a plain statement compile. The program's other uses of `Schedule` go through properties, `ToString` and the serialization path, and none of those change. `GetObjectData` and the deserialization constructor are untouched, so existing saved files load exactly as before. The only new import is `System.Globalization`, for `CultureInfo` and `DateTimeStyles`.

Tests should pin down several things. They should round-trip names and paths containing ",", ";" and "%", including the tricky literal "%3B". They should cover the daily and weekly layouts, a null list versus an empty list versus a list holding one empty string, and an empty name. They should check that the start time is written and parsed identically under two different current cultures. They should also check that `FormatException` is thrown for a missing trailing ";", an unknown cycle name, an interval with the wrong number of parts, and extra trailing fields.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -376,19 +377,17 @@
         #region Methods
 
          /// <summary>
-         /// Seperate the fields in the object with a semicolon.
+         /// Seperate the fields in the object with a semicolon and return the text. The fields
+         /// are, in order: name, cycle, day (only when the cycle is not daily), start time,
+         /// interval, hard copy paths and soft copy paths. Every field ends with a semicolon and
+         /// every path ends with a comma. A percent sign, semicolon or comma inside the name or a
+         /// path is written as %25, %3B or %2C. ParseCommaSeperated reads the text back.
          /// </summary>
-        internal void CommaSeperate()
+        internal string CommaSeperate()
         {
             StringBuilder builder = new StringBuilder();
-            if (!string.IsNullOrEmpty(this._taskName))
-            {
-                builder.Append(this._taskName).Append(';');
-            }
-            else
-            {
-                builder.Append("None;");
-            }
+            // An empty or missing name is written as an empty field.
+            builder.Append(EscapeField(this._taskName)).Append(';');
             builder.Append(this._calendarRepeat).Append(';');
             // The day field is present only for non-daily cycles, so the number of fields varies
             // with the cycle.
@@ -396,30 +395,139 @@
             {
                 builder.Append(this._daySelected).Append(';');
             }
-            builder.Append(this._startTime).Append(';');
+            // The start time is written in the round-trip format so it reads back the same in
+            // any culture.
+            builder.Append(this._startTime.ToString("o", CultureInfo.InvariantCulture)).Append(';');
             // A span of 1.02:03 is written as "1,2,3;".
-            builder.AppendFormat("{0},{1},{2};", this._currentInterval.Days,
+            builder.AppendFormat(CultureInfo.InvariantCulture, "{0},{1},{2};", this._currentInterval.Days,
                 this._currentInterval.Hours, this._currentInterval.Minutes);
             
-            if (this._hardCopyPathCollection != null)
-            {
-                foreach (string hardPaths in this._hardCopyPathCollection)
+            // Each path is followed by a comma, so a list of two paths ends ",;" and an empty or
+            // missing list writes just ";". Both sections are always written so the reader can
+            // tell the hard copy paths from the soft copy paths.
+            AppendPaths(builder, this._hardCopyPathCollection);
+            
+            AppendPaths(builder, this._softCopyPath);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Build a schedule from the text returned by CommaSeperate. Only the fields in the text
+        /// are read back: the task status, overwrite, first run and cancel values keep the
+        /// defaults of a new schedule, and the seconds of the interval read back as zero.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
+        /// <exception cref="FormatException">text is not in the form CommaSeperate writes.</exception>
+        internal static Schedule ParseCommaSeperated(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            if (!text.EndsWith(";", StringComparison.Ordinal))
+            {
+                throw new FormatException("The schedule text must end with a semicolon.");
+            }
+
+            string[] fields = text.Substring(0, text.Length - 1).Split(';');
+            int index = 0;
+            Schedule schedule = new Schedule();
+            schedule._taskName = UnescapeField(NextField(fields, ref index));
+            schedule._calendarRepeat = (CalendarRepeat)ParseEnum(typeof(CalendarRepeat),
+                NextField(fields, ref index));
+            // The day is only present for cycles that are not daily, as in CommaSeperate.
+            if (schedule._calendarRepeat != CalendarRepeat.Daily)
+            {
+                schedule._daySelected = (DayOfWeek)ParseEnum(typeof(DayOfWeek),
+                    NextField(fields, ref index));
+            }
+            schedule._startTime = DateTime.Parse(NextField(fields, ref index),
+                CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+
+            string[] interval = NextField(fields, ref index).Split(',');
+            if (interval.Length != 3)
+            {
+                throw new FormatException("The interval must hold days, hours and minutes.");
+            }
+            schedule._currentInterval = new TimeSpan(
+                int.Parse(interval[0], CultureInfo.InvariantCulture),
+                int.Parse(interval[1], CultureInfo.InvariantCulture),
+                int.Parse(interval[2], CultureInfo.InvariantCulture), 0);
+
+            schedule._hardCopyPathCollection = SplitPaths(NextField(fields, ref index));
+            schedule._softCopyPath = SplitPaths(NextField(fields, ref index));
+            if (index != fields.Length)
+            {
+                throw new FormatException("The schedule text has fields after the soft copy paths.");
+            }
+            return schedule;
+        }
+
+        private static void AppendPaths(StringBuilder builder, List<string> paths)
+        {
+            if (paths != null)
+            {
+                foreach (string path in paths)
                 {
-                    // Each path is followed by a comma, so a list of two paths ends ",;" and an
-                    // empty list writes just ";".
-                    builder.Append(hardPaths).Append(',');
+                    builder.Append(EscapeField(path)).Append(',');
                 }
-                builder.Append(';');
-            }
-            
-            if (this._softCopyPath != null)
-            {
-                foreach (string source in this._softCopyPath)
-                {
-                    builder.Append(source).Append(',');
-                }
-                builder.Append(';');
-            }
+            }
+            builder.Append(';');
+        }
+
+        private static List<string> SplitPaths(string field)
+        {
+            List<string> paths = new List<string>();
+            if (field.Length == 0)
+            {
+                return paths;
+            }
+            if (!field.EndsWith(",", StringComparison.Ordinal))
+            {
+                throw new FormatException("Every path must end with a comma.");
+            }
+            foreach (string path in field.Substring(0, field.Length - 1).Split(','))
+            {
+                paths.Add(UnescapeField(path));
+            }
+            return paths;
+        }
+
+        private static string NextField(string[] fields, ref int index)
+        {
+            if (index >= fields.Length)
+            {
+                throw new FormatException("The schedule text ends before all fields were read.");
+            }
+            return fields[index++];
+        }
+
+        private static object ParseEnum(Type enumType, string value)
+        {
+            try
+            {
+                return Enum.Parse(enumType, value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FormatException(string.Format("'{0}' is not a valid {1}.",
+                    value, enumType.Name), ex);
+            }
+        }
+
+        private static string EscapeField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return value.Replace("%", "%25").Replace(";", "%3B").Replace(",", "%2C");
+        }
+
+        private static string UnescapeField(string value)
+        {
+            // %25 is decoded last so an escaped percent sign is never decoded twice.
+            return value.Replace("%2C", ",").Replace("%3B", ";").Replace("%25", "%");
         }
         #endregion
     }
